When exporting a component, importing it, or filling it from a catalog item fails, the caller gets only the raw exception from whichever nested call broke. Nothing says which component was being processed or how far the work had got, so one bad entry in a large project is hard to find. Such failures should be reported as an InvalidOperationException that names the operation, the component and the failed step, and keeps the original exception as its inner exception. Passing no catalog item should give an ArgumentNullException. Successful exports and imports must behave as they do today.

The export and import methods of this class mostly delegate. ExportDataImpl calls the base export and then ImportParameters.ExportData(), ImportDataImpl calls ImportParameters.ImportData and then the base import, and the catalog path of ImportData calls a chain of collection and helper methods. None of these calls has any error handling around it, so an exception from any of them reaches the caller exactly as it was thrown.

That is a weak report, because the nested calls work on parameter sets and collections and have no reason to know which component they serve. A message such as "The given key was not present in the dictionary." is accurate but useless to somebody who is loading a project. The stack trace shows the method, but never the instance. The component graph creates its components through the import constructor, one per data item, so the missing piece is precisely which item was being read.

The context exists in this class and nowhere deeper, so this is the right level to add it. Each nested call becomes a named step that goes through one private helper, RunTransferStep. The helper runs the step, and if the step throws, it raises an InvalidOperationException whose message contains the operation, a description of the component, the step and the original message. The original exception becomes the InnerException, so its type and stack trace are still available.

I considered a single try block around each method body. It needs less code, but it can only say that the import failed, not whether the parameters, the product catalog or the engineering components were the cause. Writing a separate catch for every call would give the same detail as the helper, but it would repeat the message format nine times. Storing the context in Exception.Data would preserve the exception type, but most places that display or log an error show only the message, so the information would usually be lost.

The type change is the real cost. Code that catches a specific exception type around these methods would no longer match and would have to look at InnerException instead. I know of no such handler, but callers still have to be checked for one. InvalidOperationException suits the situation because the steps can fail for many reasons, not only because of malformed data, and a dedicated exception class is hard to justify while nobody needs to tell these failures apart in code.

The description of the component needs some care. Id is the obvious identifier, but in ImportDataImpl the base import runs last, and the import constructor may reach this method before Id has its final value. That order still has to be checked in the base class. I therefore also include ToolGuid and ImageKey when they are set. ImageKey is assigned just before the import parameters are read, so it is already available if that step fails. Empty values are left out so that the message does not carry an all-zero tool id. I leave Name out as well, because it comes from the base class and might not be ready during construction.

Take a catalog item that leads to a list of three engineering components, and suppose EngineeringComponents.ImportData throws a KeyNotFoundException with the message quoted above. Today the caller receives that exception and nothing else. Assume the component has the id 11111111-1111-1111-1111-111111111111, no tool id and the image key Pump. The new message is "Catalog import of component '11111111-1111-1111-1111-111111111111', image key 'Pump' failed while reading the engineering components (3 in total): The given key was not present in the dictionary.", and the KeyNotFoundException is the inner exception.

A null catalog item is a different kind of failure. Today the expression catalogItemData.ParameterSet throws a NullReferenceException. If I only wrapped that call, the result would be a message about reading the parameters, which blames the data for a mistake in the call. A check before the first step throws an ArgumentNullException with the parameter name catalogItemData instead. Every such call already fails today, so no working caller is affected. I add no check for importCache, because this method only passes it on and I do not want to reject something that the nested calls may accept.

The catalog import is not atomic, and I do not try to make it so. Its steps write directly into ParameterSet, EngineeringProductCatalog and EngineeringComponents, and undoing them would need a snapshot of all three. If a later step fails, the results of the earlier steps remain, just as they do now. The documentation comment on the method should state this, because a caller who catches the exception might otherwise assume that the component is untouched. The step name in the message also tells that caller which parts were already processed.

The success path must not change. The steps run synchronously and in the present order: the base export still comes before the suite fields, the import parameters are still read before the base import, and UpdateFromProducts still runs after the engineering components are imported and before MainEngineeringComponent is resolved. That assignment happens only after GetItem has returned, so if resolving fails, the property keeps its previous value, as it does today.

Calling the base implementation from inside a lambda is valid C# and still reaches the base method without virtual dispatch, so there is no risk of recursion through an override. SuiteComponent overrides both methods and calls the base versions, so it gets the better errors for everything handled here. If its own additional work throws, that exception still surfaces unwrapped, which belongs to a separate change in that class.

The helper catches every exception without a filter. Usually I would let an OperationCanceledException pass, but these methods take no cancellation token and run no asynchronous work, so an exemption would cover a case that probably never occurs. If a base import itself imports further components of this kind, each level adds its own context and the messages nest. That is acceptable, because the chain then reads from the outer component to the inner one.

Plain property assignments such as Virgin, Position and ImageKey stay outside the steps. They copy values, and the only likely way for them to fail is a throwing PropertyChanged handler, which is not a problem of the imported data. The summary at the top of the file describes the export and import paths, so it should mention the new failure behaviour as well.

Tests should pin down the wrapping rather than the whole wording. One test should make a step of the catalog import fail and assert that an InvalidOperationException is thrown, that its message contains the component id and the step, and that InnerException is the same instance that was thrown. A second should do this for ImportDataImpl and check that the image key appears. A third should pass a null catalog item to both ImportData overloads and expect an ArgumentNullException for catalogItemData, with the parameters left unchanged. A successful round trip through export and import should confirm that the data is the same as before.

@@ -3,7 +3,8 @@
  * AsyncLock for callers that need exclusive access. ExportDataImpl writes these fields into a
  * SuiteComponentData on top of the base export, and ImportDataImpl reads them back before the base
  * import runs. A separate ImportData path fills parameters and engineering components from a
- * catalog item. IsMaster derives the master role from connector roles and from the persisted
+ * catalog item. A step that fails on any of these paths is reported with an exception that names
+ * the component and the step. IsMaster derives the master role from connector roles and from the persisted
  * connections that target them.
  */
 using System;
@@ -344,6 +345,61 @@
 
         #region export / import
 
+        // These names start the message of a failed step.
+        private const string ExportOperation = "Export";
+        private const string ImportOperation = "Import";
+        private const string CatalogImportOperation = "Catalog import";
+
+
+
+        /// <summary>
+        /// Runs one step of an export or import. Whatever the step throws is wrapped in an
+        /// InvalidOperationException that names the operation, the component and the step. The
+        /// original exception is kept as InnerException.
+        /// </summary>
+        /// <param name="operation">The operation the step belongs to, e.g. "Import".</param>
+        /// <param name="step">What the step does, worded to follow "failed while".</param>
+        /// <param name="action">The work of the step.</param>
+        private void RunTransferStep(string operation, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                // The original message is repeated because often only the outer message is shown.
+                throw new InvalidOperationException(
+                    $"{operation} of {DescribeForError()} failed while {step}: {exception.Message}",
+                    exception);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Identifies this component in error messages. The id may not be final while an import is
+        /// still running, so the tool id and the image key are added when they are set.
+        /// </summary>
+        private string DescribeForError()
+        {
+            var description = $"component '{Id}'";
+
+            if (ToolGuid != Guid.Empty)
+            {
+                description += $", tool '{ToolGuid}'";
+            }
+
+            if (!string.IsNullOrEmpty(ImageKey))
+            {
+                description += $", image key '{ImageKey}'";
+            }
+
+            return description;
+        }
+
+
+
         protected override ComponentData.Contract.ComponentData CreateData()
         {
             // Supplying SuiteComponentData here lets the type check in ExportDataImpl succeed for
@@ -356,14 +412,17 @@
         protected override void ExportDataImpl(ComponentData.Contract.ComponentData data, Dictionary<object, object> exportCache)
         {
             // The base fields are written first. Data of any other type gets only the base export.
-            base.ExportDataImpl(data, exportCache);
+            RunTransferStep(ExportOperation, "writing the base component data",
+                () => base.ExportDataImpl(data, exportCache));
+
             if (data is SuiteComponentData componentData)
             {
                 componentData.ToolGuid = ToolGuid;
                 componentData.Virgin = Virgin;
                 componentData.Position = Position;
                 componentData.ImageKey = ImageKey;
-                componentData.ImportParameters = ImportParameters.ExportData();
+                RunTransferStep(ExportOperation, "writing the import parameters",
+                    () => componentData.ImportParameters = ImportParameters.ExportData());
             }
         }
 
@@ -380,9 +439,14 @@
                 Virgin = componentData.Virgin;
                 Position = componentData.Position;
                 ImageKey = componentData.ImageKey;
-                ImportParameters.ImportData(componentData.ImportParameters);
-            }
-            base.ImportDataImpl(data, importCache, idOverrideFunc);
+
+                // ImageKey is already assigned here, so it can identify the component in an error.
+                RunTransferStep(ImportOperation, "reading the import parameters",
+                    () => ImportParameters.ImportData(componentData.ImportParameters));
+            }
+
+            RunTransferStep(ImportOperation, "reading the base component data",
+                () => base.ImportDataImpl(data, importCache, idOverrideFunc));
         }
 
 
@@ -395,13 +459,31 @@
 
 
 
+        /// <summary>
+        /// Fills parameters, product catalog and engineering components from a catalog item.
+        /// The import is not atomic: if a step fails, the results of the earlier steps remain.
+        /// </summary>
+        /// <param name="catalogItemData">The catalog item to read from.</param>
+        /// <param name="importCache">The cache shared by all steps of this import.</param>
+        /// <exception cref="ArgumentNullException">catalogItemData is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A step failed. The message names the component and the step, and InnerException holds
+        /// the original exception.
+        /// </exception>
         public void ImportData(CatalogItemData2 catalogItemData, Dictionary<object, object> importCache)
         {
-
-            ParameterSet.ImportData(catalogItemData.ParameterSet);
+            // Checked before the first step, so that a wrong call is not reported as bad data.
+            if (catalogItemData == null)
+            {
+                throw new ArgumentNullException(nameof(catalogItemData));
+            }
+
+            RunTransferStep(CatalogImportOperation, "reading the parameters",
+                () => ParameterSet.ImportData(catalogItemData.ParameterSet));
 
             // import all engineering product catalog items
-            EngineeringProductCatalog.ImportData(catalogItemData.EngineeringProductCatalog, importCache);
+            RunTransferStep(CatalogImportOperation, "reading the engineering product catalog",
+                () => EngineeringProductCatalog.ImportData(catalogItemData.EngineeringProductCatalog, importCache));
 
             // import all engineering component catalog items
             var engineeringComponents = new List<EngineeringComponentData>();
@@ -417,19 +499,25 @@
                 engineeringComponents.AddRange(
                     catalogItemData.EngineeringComponents.Where(ec => ec != catalogItemData.MainEngineeringComponent));
             }
-            EngineeringComponents.ImportData(engineeringComponents, importCache);
+
+            RunTransferStep(CatalogImportOperation,
+                $"reading the engineering components ({engineeringComponents.Count} in total)",
+                () => EngineeringComponents.ImportData(engineeringComponents, importCache));
            
             // Runs only after all engineering components have been imported.
-            EngineeringComponents.UpdateFromProducts();
+            RunTransferStep(CatalogImportOperation, "updating the engineering components from their products",
+                () => EngineeringComponents.UpdateFromProducts());
 
             // Uses the same importCache that EngineeringComponents.ImportData received, and builds
-            // a new item against the catalog imported above if needed.
-            MainEngineeringComponent = ImportHelper.GetItem(
-                catalogItemData.MainEngineeringComponent, importCache,
-                null,
-                (engineeringComponentData, cache, createNewId) =>
-                    EngineeringComponent.Create(
-                        engineeringComponentData, cache, createNewId, EngineeringProductCatalog));
+            // a new item against the catalog imported above if needed. If this fails, the property
+            // keeps its previous value.
+            RunTransferStep(CatalogImportOperation, "resolving the main engineering component",
+                () => MainEngineeringComponent = ImportHelper.GetItem(
+                    catalogItemData.MainEngineeringComponent, importCache,
+                    null,
+                    (engineeringComponentData, cache, createNewId) =>
+                        EngineeringComponent.Create(
+                            engineeringComponentData, cache, createNewId, EngineeringProductCatalog)));
         }
         #endregion
     }
